The stock check for school-list orders disagrees with what the orders really take. An order created already prepared moves no stock. A shortage on a substituted item credits the listed article instead of reducing the substitute, and a shortage larger than the order puts stock back. A wrong stock figure also passes when the article's price changes too, or when the article is deleted.

Each of these should follow the real quantities, and mismatches should be refused. Shortages must name an article. Orders created by an import should still move no stock. Otherwise article counts drift silently.

The quantities an order takes are computed in SpHeld, and the school-order rule turns the difference between two versions of an order into an expected movement per article, kept in d. Article stocks in the same batch are then compared with d. The idea is sound, but several paths make the expected figure wrong or let an article escape the comparison. They belong together, because fixing only one still leaves the counts free to drift.

The first path is creation. The loop over orders reaches `if (c.Before is not { } b0) continue;` before it reads Taken, so a new order contributes nothing to d. If it arrives as "prete" and no article changes with it, nothing in this loop asks for the missing movement. If the articles are reduced correctly, that reduction is not explained by any order. The skip seems to be there because DepositRule needs a previous version, not because a new order should have no effect on stock.

So I want the previous version to be a condition of the deposit rule alone, and the quantity calculation to run for creations as well. Taken already receives a null on deletions, through c.After, so a null c.Before should be nothing new for it. I do keep the skip for creations during an import: imported orders move nothing today, and a historical load should not suddenly have to carry matching article changes.

The second path is substitution. SpHeld counts a listed item under its substitute when the "subs" map has an entry, but the loop over "missing" uses the name exactly as written. Take a list with A ×2, replaced by B, an order for 3 kits and a shortage of A ×1. Today the result is B at 6 and A at −1, which means six units of B leave and one unit of A comes back from nowhere. With the change it is B at 5 and no entry for A, which is what is physically on the counter.

A shortage may also name the substitute directly, and that case works today. For that reason I do not translate every name blindly. An entry that names an article the order already holds comes off that article, and only otherwise is the substitution applied. With the same list and a shortage of B ×1, the result is B at 5 before and after. This also settles the awkward list where A is replaced by B while another item is replaced by A: a shortage of A stays on A, as it does now.

The third path is the sign. One kit of a list with A ×2 and a shortage of A ×5 gives −3 at present, so preparing that order would be expected to increase the stock by three. I cap the result at zero, since an order cannot hold less than nothing. A shortage for an article that is neither held nor substituted by something held is passed over, for the same reason. Refusing oversized shortages outright is the alternative, but the shape check does not have the list at hand, and a refusal there would block orders that only need a sensible count.

Passing over unknown names has one consequence. A shortage with a blank name would quietly vanish and the order would count as complete. The shape check looks only at the array and at a positive quantity, so I make it refuse a blank name with the existing INVALID_LINE error. I read the name through Lit, as SpHeld does, so that both places agree on what the name is instead of demanding a particular JSON type.

The last path is on the article side. The final loop keeps only articles whose content is the same apart from "stock". Suppose the orders explain −2 and the article moves by −3: a plain stock change is refused, but the same figure sent with a new price is filtered out and never compared. The comment in that loop says a manager cannot override the amount, so the filter contradicts the intent. I drop it and compare every article that has both versions.

Created and deleted articles need their own answer. A new article has no earlier stock to compare with, so its opening figure stays outside this comparison. A deleted article may receive returned units, for instance when the order that held it is deleted in the same batch, and that keeps passing. What should not pass is an order taking units from an article that disappears in the same operation: there the expected movement is negative and no stock is left to carry it. I reuse the same STOCK_MISMATCH error, so no new code or text appears.

SpHeld is also called elsewhere in Commerce, for both the incoming order and the current one, so both sides of that comparison shift together. I still have to check that Taken goes through SpHeld, which is probable, and whether any client computes the quantities on its own. Orders already prepared under the old count with a substituted shortage keep their past offset; a later change to them works from the corrected figure, so a manager may need to adjust those articles once.

Tests should pin the quantities first: the substituted shortage giving B 5, the shortage naming B directly, and the oversized one giving 0. For the rule, a new "prete" order without article changes should raise STOCK_MISMATCH, the same order with exact reductions should pass without a stock permission, and an import creating it should pass untouched. An article with a changed price should be refused at −3 and accepted at −2 when −2 is expected, the latter still subject to whatever permission applies. Finally, deleting an article should be refused when an order takes from it and accepted when units come back.

@@ -177,14 +177,18 @@
         // Missing items are pairs holding an item and a positive quantity. An empty list is
         // allowed, and the upper limit comes from HaLinksMax.
         foreach (var m in Jr.Arr(e, "missing", "Manquants", 0, HaLinksMax).EnumerateArray())
+            // The item must be named, because the quantity comes off the stock held under that name.
             if (m.ValueKind != JsonValueKind.Array || m.GetArrayLength() < 2
+                || string.IsNullOrWhiteSpace(Lit(m[0]))
                 || m[1].ValueKind != JsonValueKind.Number || m[1].GetDecimal() <= decimal.Zero)
                 throw RuleError("INVALID_LINE", "Manquants illisibles. / النواقص غير مقروءة.", 400);
     }
 
     /// <summary>
     /// Stock tenu par une commande de liste préparée : les articles de la liste (avec leurs substitutions)
-    /// multipliés par le nombre de kits, moins les manquants. Les listes introuvables ne tiennent rien.
+    /// multipliés par le nombre de kits, moins les manquants. Un manquant se retire de l’article réellement sorti,
+    /// donc du substitut s’il y en a un, et jamais au-delà de la quantité tenue.
+    /// Les listes introuvables ne tiennent rien.
     /// </summary>
     private static Dictionary<string, decimal> SpHeld(JsonElement? o, Dictionary<string, JsonElement> lists)
     {
@@ -196,27 +200,33 @@
         // 5 of A.
         var k = Nz(x, "kits");
         var cut = Jr.Get(l, "subs");
+        // When the list has a "subs" map entry for an item, its quantity is counted under the
+        // substitute's id instead of the listed id.
+        string Actual(string id) => cut is { } s0 && Jr.Get(s0, id) is { } sx ? Lit(sx) : id;
         foreach (var it in Items(Jr.Get(l, "items")))
         {
-            var id = Lit(it[0]);
-            // When the list has a "subs" map entry for the item, the quantity is counted under the
-            // substitute's id instead of the listed id.
-            var k0 = cut is { } s0 && Jr.Get(s0, id) is { } sx ? Lit(sx) : id;
+            var k0 = Actual(Lit(it[0]));
             held[k0] = held.GetValueOrDefault(k0) + it[1].GetDecimal() * k;
         }
         foreach (var m in Items(Jr.Get(x, "missing")))
         {
+            // A missing entry may name the article really taken or the listed item it replaces. A
+            // name the order holds is used as it is; any other goes through the substitution. For
+            // example, with A ×2 replaced by B, 3 kits and missing A ×1, the order holds 5 of B.
             var k0 = Lit(m[0]);
-            // Missing quantities are subtracted and can push an entry below zero; nothing clamps
-            // the value.
-            held[k0] = held.GetValueOrDefault(k0) - m[1].GetDecimal();
+            if (!held.ContainsKey(k0)) k0 = Actual(k0);
+            // Nothing comes off an article that the order does not hold, and an order never holds
+            // less than zero: a missing quantity cannot put stock back.
+            if (!held.TryGetValue(k0, out var h)) continue;
+            held[k0] = Math.Max(decimal.Zero, h - m[1].GetDecimal());
         }
         return held;
     }
 
     /// <summary>
     /// Préparation de liste : le mouvement du stock des articles suit les quantités sorties par les commandes
-    /// modifiées ; toute autre modification d’article exige la gestion du stock.
+    /// créées, modifiées ou supprimées ; toute autre modification d’article exige la gestion du stock.
+    /// À l’import, une commande créée n’entraîne aucun mouvement.
     /// </summary>
     private static async Task SpSchoolRulesAsync(IUnitOfWork tx, Scope scope, List<TdChange> ch, CancellationToken ct)
     {
@@ -231,7 +241,9 @@
                 // and is rejected.
                 if (c.After is not { } at0 || HaStrip(c.Before.Value, []) != HaStrip(at0, [])) throw RuleError("ORDER_CLOSED", "Commande retirée : elle ne se modifie plus. / الطلبية مسحوبة: لا تعدل بعد الآن.", 409);
             }
-            if (c.Before is not { } b0) continue;
+            // An order created by an import explains no stock movement. Any other new order is
+            // compared with nothing, so one created already prepared takes its articles out.
+            if (c.Before == null && TdImport) continue;
             // Once an order is prepared, its list and kit count are frozen, because they determine
             // the stock it takes.
             if (Sx(c.Before, "status") is "prete" or "incomplete" or "retiree")
@@ -239,8 +251,9 @@
                 if (c.After is { } af && (HaS(af, "list") != Sx(c.Before, "list") || Nz(af, "kits") != Nz(c.Before, "kits")))
                     throw RuleError("ORDER_LOCKED", "Commande préparée : liste et nombre de kits figés. / الطلبية محضرة: القائمة وعدد الحزم مجمدة.", 409);
             }
-            // The deposit rule is skipped on imports and on deletions.
-            if (c.After is { } af3 && !TdImport) DepositRule(scope, b0, af3, "Commande de liste");
+            // The deposit rule compares two versions of the order, so it is skipped on creations
+            // and on deletions. Imports skip it too.
+            if (c.Before is { } b0 && c.After is { } af3 && !TdImport) DepositRule(scope, b0, af3, "Commande de liste");
             var prev = Taken(c.Before); var now = Taken(c.After);
             foreach (var id in prev.Keys.Union(now.Keys))
                 d[id] = d.GetValueOrDefault(id) - (now.GetValueOrDefault(id) - prev.GetValueOrDefault(id));
@@ -259,15 +272,20 @@
         // Every article whose expected change is nonzero must itself be changed in the same batch.
         foreach (var q in d) if (q.Value != decimal.Zero && !touched.Contains(q.Key))
             throw RuleError("STOCK_MISMATCH", "Préparation de liste : le stock des articles doit être mis à jour en même temps. / تحضير القائمة: يجب تحديث مخزون المواد في نفس الوقت.", 409);
-        foreach (var c in Of(ch, "sp.articles").Where(x => x.Before != null && x.After != null && HaStrip(x.Before.Value, ["stock"]) == HaStrip(x.After.Value, ["stock"])))
-        {
-            var id = Sx(c.After!.Value, "id");
-            var delta = Nz(c.After!.Value, "stock") - Nz(c.Before!.Value, "stock");
-            var ex = d.GetValueOrDefault(id);
+        // A created article has no earlier stock to compare with, so it is left out here.
+        foreach (var c in Of(ch, "sp.articles").Where(x => x.Before != null))
+        {
+            var ex = d.GetValueOrDefault(Sx(c.After ?? c.Before, "id"));
+            if (ex == decimal.Zero) continue;
             // When orders do explain a change, the article's stock must move by exactly that
             // amount; a manager cannot override it. For example, d = −2 with a stock change of −3
-            // is rejected.
-            if (ex != decimal.Zero && delta != ex) throw RuleError("STOCK_MISMATCH", "Préparation de liste : quantité sortie différente du stock déduit. / تحضير القائمة: الكمية الخارجة مختلفة عن المخزون المخصوم.", 409);
+            // is rejected, even when the price or the name changes at the same time.
+            // A deleted article may get units back from an order, but no order may take units from
+            // an article that disappears in the same batch.
+            var ok = c.After == null
+                ? ex > decimal.Zero
+                : Nz(c.After, "stock") - Nz(c.Before, "stock") == ex;
+            if (!ok) throw RuleError("STOCK_MISMATCH", "Préparation de liste : quantité sortie différente du stock déduit. / تحضير القائمة: الكمية الخارجة مختلفة عن المخزون المخصوم.", 409);
         }
         if (stock) scope.Demand(Permission.StockManagement);
     }
